The desktop update tests only ever check one situation: version 1.0.0 installed on linux-x64, with a feed whose release carries a single installer. A mistake in comparing versions like 1.9.0 and 1.10.0, in choosing between several installers, or in handling a Mac would go unnoticed. Let a test say which version is installed, which computer it runs on and which installers a release carries. Then cover those situations: higher and lower versions, a release for both platforms, and a Mac facing a Linux-only release. Existing tests should keep their present setup and checks.

The fixture builds every service the same way. The Service helper takes a feed and an optional clock, then passes the literals "1.0.0" and "linux-x64" to the constructor. A test can change what the feed publishes, but not what is installed or which computer is asking. That leaves half of the update decision fixed, although the outcome depends on both halves.

The version side shows why this matters. With 1.0.0 always installed, the offered release in the first test is 1.1.0, and that pair gives the same answer whether versions are compared as numbers or as plain text. With 1.9.0 installed and 1.10.0 published, a number comparison says newer, while an ordinal text comparison puts 1.10.0 first, because the character 1 sorts before 9. No test can express that pair today without bypassing the helper.

The release side has a similar limit. Release accepts one rid and writes exactly one entry in the assets array. A feed that serves both Linux and Mac would naturally list both installers in one release, and a lookup that only examined the first entry would pass against a one-entry array. I want a release with the Mac asset first and the Linux asset second, so that the linux-x64 service has to look past the entry that is not for it.

The smallest way to open this up is to give Service two more optional parameters, installed and rid, whose defaults are the literals it uses now. A call with only a feed, or with a feed and a clock, still builds version 1.0.0 on linux-x64. I put the new parameters after clock so that positional calls keep their meaning, and the new tests name the one they set, which reads well at the call site.

For Release, a params array of rids fits better than a second optional string. A call with a version alone gets an empty array, which I turn into the single linux-x64 asset that the old default gave. A call with a version and one rid binds to an array of one, so it needs no change. Two rids give two entries in the order written. A separate helper for multi-asset releases would duplicate the schema version, date and notes for no benefit.

The asset entry then needs its own small helper, because its format depends on its own rid. The present rule is that a rid starting with osx gets dmg and anything else gets deb, and I keep it exactly, along with the file name pattern, the size of 1 and the hash of 64 characters. For Release("1.1.0", "osx-arm64", "linux-x64") the array holds a dmg entry, a comma and a deb entry. For Release("1.1.0") it holds only the deb entry, as it does now.

I considered making each check construct DesktopUpdateService directly. That would need no helper change, but it would repeat the HttpClient and UpdatePreferences wiring and hide the one value that differs. I also considered adding columns for installed version and computer to the existing theory of checks that offer nothing. Every row would then carry two values that most of them do not care about, so separate tests with their own names explain a failure better.

The version theory takes the installed version, the released version and whether an offer is expected. The pairs run both ways: 1.9.0 to 1.10.0 and 1.0.9 to 1.0.10 are offered, and so is 1.9.9 to 2.0.0, while 1.10.0 against 1.9.0 and 2.0.0 against 1.9.9 are not. The reverse pairs matter because a service that merely tested for a different version would offer a downgrade, which the equal-version case alone cannot reveal.

Each row checks three observations: the version in Available, or null when nothing is offered; ShowNotification; and whether the status is the up-to-date message. Take 1.10.0 installed and 1.9.0 released. The expectation is a null version, no notification and the up-to-date text. Turn the pair round with 1.9.0 installed, and the expectation is 1.10.0, a notification and some other status. I expect the service to treat an older release like the same version, which is probably what it does, but the first run of this theory has to confirm it.

For platforms, one theory asks the same two-installer release on behalf of linux-x64 and of osx-arm64 and expects 1.1.0 with the notification in both cases. A further test puts osx-arm64 in front of a release that has only the Linux asset, and expects nothing available and the message that there is no installer for this computer. That mirrors the existing case of an osx-arm64-only asset on a linux-x64 service, so a check that quietly favoured Linux would fail on one side.

These tests stop at what they can observe through the members the fixture already reads. They show that a matching installer is found, not which file name or format is later downloaded. Checking the chosen asset itself would rest on the shape of Available beyond its Version, and I would rather not assume that here. I stay with linux-x64 and osx-arm64, since both already appear in the fixture, because a less common rid might be judged by rules that have nothing to do with these cases.

Some comments have to follow. The opening description says every instance is 1.0.0 on linux-x64, which becomes a default rather than a fact, and the remark beside the first offer needs the same qualification. The summary above the theory of refusals should say that its cases use those defaults, so a reader knows what the versions are compared with. The existing assertions stay as strict as they are.

@@ -1,8 +1,9 @@
 /*
  * Checks DesktopUpdateService against an in-memory handler that returns one fixed status and
  * release JSON, and a TimeProvider whose clock the test moves by hand. Service builds each
- * instance as installed version 1.0.0 on linux-x64, so the release version and asset rid chosen in
- * a test decide the outcome. Each test runs CheckAsync and then reads Available, ShowNotification
+ * instance as installed version 1.0.0 on linux-x64 unless a test passes another version or rid, and
+ * Release writes one asset for each rid it is given, so those choices decide the outcome. Each test
+ * runs CheckAsync and then reads Available, ShowNotification
  * and Status. The handler records every request URI, so tests can count fetches or see which feed
  * URL was used.
  */
@@ -28,7 +29,7 @@
 			await service.CheckAsync(manual: true);
 
 			Assert.Equal("http://127.0.0.1:8765/stable.json", Assert.Single(feed.Requests)?.ToString());
-			// 1.1.0 is newer than the 1.0.0 that Service installs, so it is offered and the
+			// 1.1.0 is newer than the 1.0.0 that Service installs by default, so it is offered and the
 			// notification shows.
 			Assert.Equal(("1.1.0", true), (service.Available?.Version, service.ShowNotification));
 			Assert.Equal("Belretor 1.1.0 is ready to download.", service.Status);
@@ -38,9 +39,34 @@
 		finally { Environment.SetEnvironmentVariable("BELRETOR_UPDATE_FEED", null); }
 	}
 
+	[Theory]
+	[InlineData("linux-x64")]
+	[InlineData("osx-arm64")]
+	public async Task A_release_with_several_installers_is_offered_to_each_computer_it_covers(string rid)
+	{
+		// The osx asset comes first, so the linux-x64 service has to look past an asset that is
+		// not its own.
+		var release = Release("1.1.0", "osx-arm64", "linux-x64");
+		using var service = Service(new Feed(HttpStatusCode.OK, release), rid: rid);
+		await service.CheckAsync(manual: true);
+
+		Assert.Equal(("1.1.0", true), (service.Available?.Version, service.ShowNotification));
+	}
+
+	[Fact]
+	public async Task A_mac_is_not_offered_a_release_with_only_a_linux_installer()
+	{
+		using var service = Service(new Feed(HttpStatusCode.OK, Release("1.1.0", "linux-x64")), rid: "osx-arm64");
+		await service.CheckAsync(manual: true);
+
+		Assert.Null(service.Available);
+		Assert.Equal("This release has no installer for this computer.", service.Status);
+	}
+
 	/// <summary>
 	/// Cases: the same version as installed; an osx-arm64-only asset on a linux-x64 service; a
-	/// two-part version "1.1" that ends in the failed-check message; and a 404 from the feed.
+	/// two-part version "1.1" that ends in the failed-check message; and a 404 from the feed. All
+	/// of them use the installed version and computer that Service gives by default.
 	/// </summary>
 	[Theory]
 	[InlineData(HttpStatusCode.OK, "1.0.0", "linux-x64", "You’re up to date.")]
@@ -54,6 +80,26 @@
 
 		Assert.Null(service.Available);
 		Assert.Equal(message, service.Status);
+	}
+
+	/// <summary>
+	/// Versions compare number by number: as plain text 1.10.0 would sort before 1.9.0. An older
+	/// release in the feed is never offered as an update.
+	/// </summary>
+	[Theory]
+	[InlineData("1.9.0", "1.10.0", true)]
+	[InlineData("1.0.9", "1.0.10", true)]
+	[InlineData("1.9.9", "2.0.0", true)]
+	[InlineData("1.10.0", "1.9.0", false)]
+	[InlineData("2.0.0", "1.9.9", false)]
+	public async Task Only_a_higher_version_than_the_installed_one_is_offered(string installed, string released, bool offered)
+	{
+		using var service = Service(new Feed(HttpStatusCode.OK, Release(released)), installed: installed);
+		await service.CheckAsync(manual: true);
+
+		Assert.Equal(offered ? released : null, service.Available?.Version);
+		Assert.Equal(offered, service.ShowNotification);
+		Assert.Equal(!offered, service.Status == "You’re up to date.");
 	}
 
 	[Fact]
@@ -78,17 +124,31 @@
 		Assert.Equal(2, feed.Requests.Count);
 	}
 
-	static DesktopUpdateService Service(Feed feed, TimeProvider? clock = null) =>
-		new(new HttpClient(feed), new UpdatePreferences(), "1.0.0", "linux-x64", clock);
+	static DesktopUpdateService Service(
+		Feed feed, TimeProvider? clock = null, string installed = "1.0.0", string rid = "linux-x64") =>
+		new(new HttpClient(feed), new UpdatePreferences(), installed, rid, clock);
 
-	static string Release(string version, string rid = "linux-x64")
+	/// <summary>
+	/// Release JSON with one asset for each rid, in the order given, or a single linux-x64 asset
+	/// when no rid is given.
+	/// </summary>
+	static string Release(string version, params string[] rids)
+	{
+		if (rids.Length == 0) rids = ["linux-x64"];
+		var assets = string.Join(",", rids.Select(rid => Asset(version, rid)));
+		return $$"""
+			{"schemaVersion":1,"version":"{{version}}","publishedAt":"2026-12-01T09:00:00Z","notes":"Fixes.","assets":[
+			{{assets}}]}
+			""";
+	}
+
+	static string Asset(string version, string rid)
 	{
 		// The asset format follows the rid prefix: osx gives dmg and anything else gives deb. The
 		// hash is 64 hex characters, the length of a SHA-256 digest.
 		var format = rid.StartsWith("osx", StringComparison.Ordinal) ? "dmg" : "deb";
 		return $$"""
-			{"schemaVersion":1,"version":"{{version}}","publishedAt":"2026-12-01T09:00:00Z","notes":"Fixes.","assets":[
-			{"rid":"{{rid}}","format":"{{format}}","fileName":"Belretor-{{version}}-{{rid}}.{{format}}","size":1,"sha256":"{{new string('a', 64)}}"}]}
+			{"rid":"{{rid}}","format":"{{format}}","fileName":"Belretor-{{version}}-{{rid}}.{{format}}","size":1,"sha256":"{{new string('a', 64)}}"}
 			""";
 	}
 
